Hiding built-in categories and subcategories works one item at a time, and so does showing them again. Someone who has hidden many of them has no quick way back to the default view. They have to find and unhide each item separately, and every step rewrites the settings file. The manager should be able to show everything again in one step: all hidden built-in categories, all hidden subcategories of one category, or all hidden subcategories at once. It should also say how much is hidden, so a "show all" action can be disabled when there is nothing to restore.

The manager keeps two visibility collections for built-in items. HiddenBuiltInCategories is a plain list of ids. HiddenBuiltInSubcategories maps a parent category id to the list of hidden subcategory ids. The only ways back are UnhideBuiltInCategory and UnhideBuiltInSubcategory. Each takes exactly one id and calls Save as soon as its Remove succeeds.

That has two effects. First, a settings screen that wants a "restore hidden categories" button has to loop over the public list and call UnhideBuiltInCategory on each entry. The loop has to run over a copy, because the method removes from the list being iterated, and every pass rewrites the JSON file. Second, nothing answers the simple question "is anything hidden?" A caller has to inspect the two public collections itself and add up the nested list lengths.

Take a concrete state: hidden categories ["Invoices", "Receipts"], and hidden subcategories { "Invoices": ["Paid"], "Taxes": ["2021", "2022"] }. Showing everything today takes five single calls and therefore five writes of the whole file. After the change, one reset call clears both collections, returns 5 and saves once. A call that shows only the subcategories of "Taxes" returns 2 and drops the "Taxes" key. Calling it again returns 0 and writes nothing.

I want the bulk operations to follow the rules the file already keeps. The single-item unhide methods save only when something actually changed. UnhideBuiltInCategory saves only when Remove returns true, and UnhideBuiltInSubcategory saves only inside its successful-remove branch. The bulk methods do the same: each returns the number of ids it made visible and calls Save only when that number is above zero. The count also gives the UI something to show, such as "3 items restored", without a second query.

The subcategory map has a documented invariant: a key is dropped once its list becomes empty. Emptying a list in place would break that and leave `"Taxes": []` in the file. The per-category bulk method therefore removes the key outright. The all-categories variant clears the dictionary. I will extend the doc comment on HiddenBuiltInSubcategories to say that the bulk methods remove keys instead of leaving empty lists behind.

I could build the combined reset out of the two public bulk methods, but each of them saves, and a full reset would then write the file twice. So I am adding small private helpers that only clear and count: one for the category list, one for a single subcategory key, and one for the whole subcategory map. The public methods wrap them and decide about saving. The combined reset adds the two counts and saves once.

For the "how much is hidden" question I need something that is not a public property. The header comment says every public get/set property becomes part of the file. System.Text.Json also serializes public get-only properties, so a HiddenCount property would start appearing in the JSON and change the stored format. A method avoids that entirely. It returns the number of hidden category ids plus the sum of all subcategory list lengths. I am also adding a per-category count method, so a context menu on one built-in category can tell whether "show hidden subcategories" has anything to do.

The per-category method has an edge case. A key could exist with an empty list, which is probably only possible through a hand-edited file, since the code itself never leaves one behind. The helper still removes that key, returns 0, and the public method does not save. The in-memory state is then tidier than the disk state, but the next Save persists it, and nothing the user could see has changed. I accept that rather than write the file just to remove an empty entry.

Null ids behave as they do today. The existing single-item methods pass categoryId straight into TryGetValue, which throws for null. The new per-category methods do the same, so there is no special null handling that the rest of the file lacks. Duplicates inside a list are already prevented by the Contains checks in the hide methods. The counts are entry counts, and in a file the code wrote itself they equal distinct ids.

The unreadable case needs no extra work. When Load marks the manager with _unreadable, Save returns immediately. A bulk unhide then changes only the in-memory manager, which is exactly how every other mutating method behaves in that state. The file on disk stays untouched.

Nothing existing changes meaning. HideBuiltInCategory, UnhideBuiltInCategory, the subcategory variants and both Is…Hidden lookups keep their bodies. No property is renamed, and the JSON shape is the same as before. The current users of the manager are SidebarViewModel, PdfLibraryService, the view-model helper that calls Load each time, and the tests. They deal with custom categories and subcategories and never touch the hidden collections, so none of them is affected. Besides the two doc comments on the hidden collections, I am adding a sentence to the header comment that bulk unhide calls save at most once.

Sum over the dictionary values needs LINQ, which the file already imports for Any, so no new using is required. I am putting the new public methods beside their single-item counterparts. That keeps the category method under UnhideBuiltInCategory and the per-category subcategory methods under UnhideBuiltInSubcategory. The totals, the reset and the private helpers go at the end of the visibility section.

I also considered an "unhide all" flag on the existing unhide methods. A null or sentinel id meaning "everything" would overload a parameter that callers currently pass real ids through. It would also make a mistaken null silently clear everything instead of throwing. Separate, clearly named methods are safer, and they are easier for a view model to bind to a command.

Tests should pin several things. The reset returns the total count and leaves both collections empty. A reload afterwards shows nothing hidden, which proves it saved. A second reset returns 0. The per-category subcategory unhide removes only its own key and leaves other categories' hidden ids in place. The count methods agree with the state before and after, including 0 for an unknown category id.

@@ -5,6 +5,8 @@
  * icon keys to their current form first, and each method that changes state calls Save straight
  * away, so callers never save themselves. Built-in categories are keyed by PDFCategory.ToString(),
  * user-made ones by their display name, and PDFCategory.Other is never given subcategories.
+ * Hidden built-in categories and subcategories can also be shown again in bulk; each bulk call
+ * saves at most once, and only when something was actually hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,14 @@
     public Dictionary<string, string> CategoryIcons { get; set; } = new();
 
     // ── Встроенные категории, скрытые пользователем ─
+    /// <summary>
+    /// Ids of hidden built-in categories; UnhideAllBuiltInCategories and ResetBuiltInVisibility
+    /// empty it in one step.
+    /// </summary>
     public List<string> HiddenBuiltInCategories { get; set; } = new();
     /// <summary>
-    /// Keyed by the parent category id; a key is dropped once its list becomes empty.
+    /// Keyed by the parent category id; a key is dropped once its list becomes empty, and the
+    /// bulk unhide methods remove keys outright rather than leaving empty lists behind.
     /// </summary>
     public Dictionary<string, List<string>> HiddenBuiltInSubcategories { get; set; } = new();
 
@@ -380,6 +387,15 @@
             Save();
     }
 
+    public int UnhideAllBuiltInCategories()
+    {
+        // Returns how many ids were shown again; nothing is saved when none were hidden.
+        int count = ClearHiddenBuiltInCategories();
+        if (count > 0)
+            Save();
+        return count;
+    }
+
     public bool IsBuiltInCategoryHidden(string id)
     {
         return HiddenBuiltInCategories.Contains(id);
@@ -413,9 +429,73 @@
         }
     }
 
+    public int UnhideAllBuiltInSubcategories(string categoryId)
+    {
+        // Shows every hidden subcategory of one built-in category; the key itself is dropped.
+        int count = ClearHiddenBuiltInSubcategories(categoryId);
+        if (count > 0)
+            Save();
+        return count;
+    }
+
+    public int UnhideAllBuiltInSubcategories()
+    {
+        // Same as above, but across every built-in category at once.
+        int count = ClearAllHiddenBuiltInSubcategories();
+        if (count > 0)
+            Save();
+        return count;
+    }
+
     public bool IsBuiltInSubcategoryHidden(string id, string categoryId)
     {
         // Pure lookup with no side effects; an unknown category id counts as nothing hidden.
         return HiddenBuiltInSubcategories.TryGetValue(categoryId, out var list) && list.Contains(id);
     }
+
+    public int CountHiddenBuiltInSubcategories(string categoryId)
+    {
+        // An unknown category id counts as nothing hidden, as in IsBuiltInSubcategoryHidden.
+        return HiddenBuiltInSubcategories.TryGetValue(categoryId, out var list) ? list.Count : 0;
+    }
+
+    public int CountHiddenBuiltIns()
+    {
+        // Lets a "show all" action tell whether there is anything to restore. A method rather
+        // than a property, so it does not end up in the settings file.
+        return HiddenBuiltInCategories.Count + HiddenBuiltInSubcategories.Values.Sum(list => list.Count);
+    }
+
+    public int ResetBuiltInVisibility()
+    {
+        // Shows every hidden built-in category and subcategory with a single write to disk.
+        int count = ClearHiddenBuiltInCategories() + ClearAllHiddenBuiltInSubcategories();
+        if (count > 0)
+            Save();
+        return count;
+    }
+
+    // The helpers below only change state and report how many ids they cleared; the public
+    // methods above decide whether to save.
+    private int ClearHiddenBuiltInCategories()
+    {
+        int count = HiddenBuiltInCategories.Count;
+        HiddenBuiltInCategories.Clear();
+        return count;
+    }
+
+    private int ClearHiddenBuiltInSubcategories(string categoryId)
+    {
+        if (!HiddenBuiltInSubcategories.TryGetValue(categoryId, out var list))
+            return 0;
+        HiddenBuiltInSubcategories.Remove(categoryId);
+        return list.Count;
+    }
+
+    private int ClearAllHiddenBuiltInSubcategories()
+    {
+        int count = HiddenBuiltInSubcategories.Values.Sum(list => list.Count);
+        HiddenBuiltInSubcategories.Clear();
+        return count;
+    }
 }
